Opening a door only opens it from one side. When the player opens, say, the east door of their room, the west door of the room behind it keeps whatever state the stage data gave it, so stepping through and turning back can find the same doorway shut. Stage files that list a door as already open on one room have the same problem. A door joins two rooms, so once it is open it should count as open from both rooms, at the start of the stage and after the player opens it. Cells on the grid's edge must not wrap into the next row.

The rooms live in `roomsInfo`, one row per room id, and the field comment gives the columns: id, state, north, south, east, west, key. So columns 2 to 5 are the four doors, and `DoorColumn` turns a door tag into one of those columns. `roomPos` maps a cell of the 6x6 grid (cells 1 to 36) to the room id standing there, with 0 meaning no room.

When the player opens a door, `RefleshMyRoom_DoorOpened` sets `roomsInfo[playerRoomId, col]` to "open" and stops there. That is only one side of the doorway. The room on the other side has its own entry for that doorway, in the opposite column, and nothing touches it. The movement code probably checks the door column of the room the player is standing in before letting them through. After they cross, the way back is then judged by the neighbour's own entry, which still says what the stage file said. Load has the same one-sidedness: a "room" line that marks its east door "open" leaves the west door of the next room as written.

The cause is that a door's state is stored once per room and not once per doorway, and no code keeps the two halves in step. I keep the storage as it is. The row layout is what the stage files hold, other code reads `roomsInfo[...]` directly, and changing it would mean touching every reader. The data stays as it is. Each time one half becomes open, I also open the matching half.

For that I need two small facts, both derived from the grid. The first is the opposite column: north (2) faces south (3), east (4) faces west (5). The second is the cell beyond a door. I assume the cells are numbered row by row, six to a row, with the first row on the north side. East is then +1, which probably matches how the map code looks for the right-hand neighbour with `myPos + 1`. West is -1, north is -6 and south is +6. The grid edges matter here. Cell 6 has no eastern neighbour, and cell 7 is the start of the next row, not the room to the right. Cell 1 has no northern neighbour. So the neighbour is worked out from row and column, not from the raw sum, and it is -1 when the door faces off the grid. I keep the width as a private constant so the edge checks read clearly.

Which cell does the player's room occupy? The obvious source is `playerPos`. But rooms can be moved on the map, and `RefleshMyRoom_Door` exists precisely to re-derive `playerPos` from `roomPos` after such a move. Reading `roomPos` directly for the player's room id is the more reliable answer at the moment a door is opened. `playerPos` is only the fallback when the room is somehow not on the grid. The neighbour is whatever room stands in the adjacent cell now, not some fixed partner. That fits a map whose rooms shift.

There is one guard on the far side. Load initialises every door column to "empty", and a room that never lists a door on that side keeps "empty". I read that as "no door here". I do not want opening a door from one room to punch a passage into a wall the stage author left closed. So the matching door is opened only when the neighbour has something other than "empty" in that column. An empty neighbouring cell (`roomPos` 0) or a cell off the grid means there is nothing to open.

At load time the same helper runs once over the grid after `roomPos` is built. For every occupied cell and every door column that reads "open", it opens the other side. Running it twice on a pair does no harm, since setting "open" to "open" changes nothing, so the order of the walk does not matter. At that point `roomPos[i]` is simply `i` for every room that exists, as the existing loop shows, so cell and room id coincide there.

Here is an example. Room 8 sits at cell 8 with an east door, and room 9 sits at cell 9 with its west door given as something other than open. The player in room 8 opens "DoorEast". Today `roomsInfo[8, 4]` becomes "open" and `roomsInfo[9, 5]` keeps its old value. With the new lines, cell 8 is found for room 8, the cell to the east is 9, the opposite column is 5, and `roomsInfo[9, 5]` becomes "open" as well. Now take a player in room 6 at cell 6 who opens "DoorEast". Cell 6 is the last column of the first row, so the neighbour is -1. Only `roomsInfo[6, 4]` changes, exactly as today, and room 7 is left alone.

A door tag that `DoorColumn` does not know still returns -1, and the method still does nothing for it. The old check `col > 0` and the new early return for `col < 0` agree, because the only other results are 2 to 5. The player's own door is set to "open" just as before, so callers that pass a door tag see the same effect on their own room plus the matching change next door.

I am not touching `RefleshMyRoom_Door`. It already finds the player's cell, and changing its last-match loop to a shared first-match helper could alter its result if a room id ever appeared twice. The parsing of lines, the tables built from them and the event and dialog handling are also unrelated to doors and stay as they are.

The class summary and the field comments describe what the data means, so I add a line saying an open door counts from both rooms it joins. I also add a note on the cell layout next to `roomPos`, since the neighbour arithmetic now depends on that layout.

A test should pin down several cases. Opening each of the four doors in a middle cell, such as cell 15, opens the facing door in cells 9, 21, 16 and 14 respectively. Doors on the edge cells 1, 6, 31 and 36 that face off the grid change only the player's own room. A neighbour whose facing column is "empty" stays "empty". A stage file with a single "open" on one room loads with both halves open. It should also check that opening a door after rooms have been moved on the map affects the room now adjacent to the player's room, not the one that was there at load.

@@ -5,11 +5,13 @@
 /// <summary>
 /// The stage's data, read from Resources "Data/stage_n": rooms on a 6x6 grid, the player, items,
 /// object states, event rows and dialog lines.
+/// A door joins two neighbouring rooms: once open, it is open from both of them.
 /// </summary>
 public class PlayData : MonoBehaviour {
 
 	public bool isLoading = true;
 
+	const int GridSize = 6; // cells 1..36, row by row, the first row to the north
 	public int[] roomPos = new int[37]; // cell -> room id (0 = nothing)
 	public string[,] roomsInfo = new string[37, 7]; // id, state, north, south, east, west, key
 	public int playerPos; // cell
@@ -93,6 +95,15 @@
 		for(int i = 1; i < 37; i++) {
 			roomPos[i] = roomsInfo[i, 1] == "empty" ? 0 : i;
 		}
+
+		// a door given as open on one side is open from the other side too
+		for(int cell = 1; cell < 37; cell++) {
+			int room = roomPos[cell];
+			if(room == 0) continue;
+			for(int col = 2; col < 6; col++) {
+				if(roomsInfo[room, col] == "open") OpenOtherSide(cell, col);
+			}
+		}
 	}
 
 	string Arg(string[] v, int n) {
@@ -119,9 +130,35 @@
 		}
 	}
 
+	// opens the door of the player's room and the facing door of the room behind it
 	public void RefleshMyRoom_DoorOpened(string doorTag) {
 		int col = DoorColumn(doorTag);
-		if(col > 0) roomsInfo[playerRoomId, col] = "open";
+		if(col < 0) return;
+		roomsInfo[playerRoomId, col] = "open";
+
+		int cell = CellOf(playerRoomId);
+		if(cell < 0) cell = playerPos;
+		OpenOtherSide(cell, col);
+	}
+
+	// the cell that holds the room now, or -1 if it is not on the map
+	int CellOf(int roomId) {
+		for(int i = 1; i < roomPos.Length; i++) {
+			if(roomPos[i] == roomId) return i;
+		}
+		return -1;
+	}
+
+	// the room next to the cell, through the door at col, gets its facing door opened
+	void OpenOtherSide(int cell, int col) {
+		int next = NeighborCell(cell, col);
+		if(next < 0) return;
+		int room = roomPos[next];
+		if(room == 0) return;
+		int back = OppositeColumn(col);
+		if(back < 0) return;
+		if(roomsInfo[room, back] == "empty") return; // no door on that side
+		roomsInfo[room, back] = "open";
 	}
 
 	// the player's room may have been moved on the map
@@ -140,4 +177,29 @@
 		}
 		return -1;
 	}
+
+	// north faces south, east faces west
+	static int OppositeColumn(int col) {
+		switch(col) {
+			case 2: return 3;
+			case 3: return 2;
+			case 4: return 5;
+			case 5: return 4;
+		}
+		return -1;
+	}
+
+	// the cell beyond the door at col, or -1 at the edge of the grid
+	static int NeighborCell(int cell, int col) {
+		if(cell < 1 || cell > GridSize * GridSize) return -1;
+		int row = (cell - 1) / GridSize;
+		int column = (cell - 1) % GridSize;
+		switch(col) {
+			case 2: return row > 0 ? cell - GridSize : -1;
+			case 3: return row < GridSize - 1 ? cell + GridSize : -1;
+			case 4: return column < GridSize - 1 ? cell + 1 : -1;
+			case 5: return column > 0 ? cell - 1 : -1;
+		}
+		return -1;
+	}
 }
